A misconfigured arrow rain effect prefab currently costs more than its visuals: the cast deals no damage, and a prefab lacking the effect component leaves a stray copy in the scene. A bad visual asset should cost only the visual, with the existing warnings kept.

PlayEffect asks for an effect and simply returns when it gets null. The comment just below says the damage is carried by a lambda that runs at impact, so with no effect there is nothing to run it and the attack is lost. Separately, CreateEffect instantiates the prefab first and only then looks for ArrowRainEffect on the clone. When the component is absent it warns and returns null, but the clone has already been parented to the manager and nothing in that branch removes it.

Take a cast at (2, 1, 0) with radius 3 when no effect is available. Today PlayEffect returns and no mob is touched; afterwards it calls DamageTargets with that same position and radius, then returns. Take a prefab named Rain that has no ArrowRainEffect. Today one clone is left behind per call, alongside a warning naming Rain; afterwards the warning text is identical and the result is still null, but no clone is made.

I considered destroying the faulty clone, but asking the prefab for the component is simpler and never lets the object wake up in the scene at all. For the damage, falling back to another effect would still fail when none can be made, so applying it directly covers every null case. The hit lands at once instead of after the impact delay. I accept that: there is no visual to synchronise with, and a separate timer would need its own stop handling at session end. The effect's hit sound is also absent in this case.

Casts that do get an effect keep their path, and a null prefab still hits its own warning first. One thing to check is whether dealing damage can synchronously request another cast, since the direct call now runs inside the request. A test should pin down that a live mob in range is damaged when both prefabs are unusable, and that the manager gains no children from a prefab without the component.

@@ -89,7 +89,12 @@
         ArrowRainEffect effect = GetEffect();
 
         if (effect == null)
-            return;
+        {
+            // Damage normally waits for the effect's impact callback. With no effect there is
+            // nothing to wait for, so it is dealt at once and only the visuals are lost.
+            DamageTargets(worldPos, radius);
+            return;
+        }
 
         // The lambda captures this cast's position and radius, so the damage lands where this cast
         // was aimed even if another cast starts before impact.
@@ -212,13 +217,15 @@
             return null;
         }
 
-        ArrowRainEffect effect = Instantiate(prefab, transform).GetComponent<ArrowRainEffect>();
-
-        if (effect == null)
+        // The component is looked up on the prefab itself, before anything is instantiated, so a
+        // misconfigured prefab leaves no stray copy under the manager.
+        if (prefab.GetComponent<ArrowRainEffect>() == null)
         {
             Debug.LogWarning($"ArrowRainManager prefab {prefab.name} is missing ArrowRainEffect.");
             return null;
         }
+
+        ArrowRainEffect effect = Instantiate(prefab, transform).GetComponent<ArrowRainEffect>();
 
         // The new instance sits at the manager's origin and starts hidden, which makes it count as
         // free for GetEffect.
